The firmware download is checked with one tiny image only: six bytes in two places, typed as hex records with their checksums already worked out. Nothing shows that a completely filled page, a run over several pages, a hole inside a page or data running across a 64 KB address limit arrives in flash correctly. Those are the shapes real firmware has, and trying another one means computing records and page dumps by hand. We want these shapes covered, with further ones cheap to add, while the existing check on literal records and pages stays as strict as it is.

The firmware test writes four literal records to fw.hex, runs ETTGwFirmwareDownload on that file and compares firmware.txt with three literal page lines. It is a good check, because both ends are spelled out, but it describes a single image: DE AD BE EF at 0x00FE and CA FE at 0x10000. Everything else about paging is left to trust.

What that image does reach is a record that straddles a page boundary, the switch to a second 64 KB range, and the pages between 0x100 and 0x10000 being left out. What it does not reach is a page with no erased byte in it, a run long enough to need several records, erased bytes between two written pieces of one page, and a run that simply continues from 0xFFFF to 0x10000.

The reason nobody adds these casually is the cost of the input. Each record carries a checksum, and each expected page is 256 bytes of hex. A full page in sixteen-byte records is already sixteen data lines plus the closing one, and typing those with correct checksums is tedious and easy to get wrong in a way that looks like a fault in the downloader.

So I want the test class to describe an image as what it is, a map from address to byte, and to derive both the records and the expected pages from that map. A SortedDictionary fits: it keeps addresses in order, holes are just missing keys, and the same object feeds both directions. The alternative of storing more hex files next to the tests would hide the interesting addresses in data nobody reads, and would still need the expected dumps.

The danger of deriving both sides is that a mistake in the helpers could agree with itself. I guard against that with the image already in place. Its four literal records stay and are still what is sent to the gateway, and HexLines has to reproduce them exactly from the six bytes. Likewise the three literal page lines are still compared with firmware.txt, and FlashPages has to arrive at the same lines. The hand-written values therefore anchor the generated ones.

Taking the first record as a worked example: four bytes at 0x00FE of type 0 give the header 04 00 FE 00, the bytes with the data add up to 0x43A, and the low byte negated is C6, which gives :0400FE00DEADBEEFC6. For the next piece the upper sixteen address bits go from 0 to 1, so :020000040001F9 comes out before :02000000CAFE36, and the file closes with :00000001FF. Those are the four literals.

HexLines closes a record in three situations: it has reached the requested size, the next address does not follow on, or the upper address bits change. The last one matters, because a data record carries only sixteen address bits and I do not want the test to depend on how a reader treats a record that wraps. It does not close a record at a page boundary, since crossing pages within a record is precisely something the download has to cope with.

The new cases take a record size, a length, the start addresses and the page addresses that should appear. One is 0x100 bytes from 0, which must give page 0 and no other. One is 0x210 bytes from 0x00F8 in records of 32, which ends at 0x307, touches four pages and has a record across each of the three boundaries between them. One puts eight bytes at 0x0010 and eight at 0x0080, so a single page must hold both with FF between them. The last is 0x20 bytes from 0xFFF8.

That last one shows the difference best. Today no such input exists. With the new case the first record is :08FFF80011121314151617185D, then comes the address record for the upper half, then sixteen bytes at offset 0 and the remaining eight at offset 0x10. The expected flash is page 0xFF00 ending in 11 to 18, and page 0x10000 starting with 19 to 30 and erased after its first 24 bytes.

The byte values come from the address modulo 251. They never reach FF, so a byte that is lost cannot pass for an erased one, and because 251 does not divide 256 neighbouring full pages differ, so swapped or repeated pages show up. A constant fill would let both errors through.

I pass the expected page addresses explicitly, although FlashPages could supply them. It costs one array per case and it makes the number and order of pages readable at the attribute, independent of the grouping code. If an extra erased page were written after a filled one, that comparison would name it directly.

One detail needs care: the literal pages show capital letters in the data, but their addresses are all digits, so they do not settle how an address such as FF00 is written. The new cases therefore compare page lines without regard to letter case, and parse the addresses as numbers. The existing literal comparison stays case-sensitive, so nothing that is pinned today gets looser.

The steps that write fw.hex, set up the download and assert that Execute succeeds would now be needed twice, so I move them into FlashFirmware, with the same communicator and the same MajorVersion of 10. Reading firmware.txt gets a small method for the same reason. The web upload that follows in the existing test does not need repeating for every image, so the new cases are a separate theory and not extra parameters on the old test.

What I cannot settle by reading is whether the downloader handles all four shapes; it probably does, as they are ordinary for firmware, but that still has to be checked by running them. If one fails, the address list and then the page line should tell which shape is at fault. No program code is involved, only the tests and their helpers.

@@ -26,6 +26,8 @@
         readonly string m_Root = Path.Combine(Path.GetTempPath(), "gw" + Guid.NewGuid().ToString("N"));
         readonly string m_Base = AppDomain.CurrentDomain.BaseDirectory;
         readonly Process m_Gw;
+        // Bytes in one page of the gateway's flash.
+        const int FlashPageSize = 0x100;
 
         public GatewayStandinTests()
         {
@@ -61,6 +63,19 @@
         ALBEZOHttpCommunicator Http() => new ALBEZOHttpCommunicator { IPAddr = m_Ip, UseAuthentication = false, Processor = "/remote/gateway.php?data=" };
         ALBEZOFtpCommunicator Ftp() => new ALBEZOFtpCommunicator { IPAddr = m_Ip, UseAuthentication = true, User = "ftp", Password = "ftp" };
         string Read(string _File) => File.ReadAllText(Path.Combine(m_Root, _File));
+        // The flash pages the gateway has written, one line each.
+        string[] FlashedPages() => File.ReadAllLines(Path.Combine(m_Root, "firmware.txt"));
+
+        // Downloads a firmware file made of _HexLines to the gateway.
+        void FlashFirmware(string[] _HexLines)
+        {
+            string hex = Path.Combine(m_Root, "fw.hex");
+            File.WriteAllLines(hex, _HexLines);
+            ETTGwFirmwareDownload fw = new ETTGwFirmwareDownload();
+            fw.Parameter = new ETTGwFwDownloadParameter(hex) { Communicator = Http(), MajorVersion = 10 };
+
+            Assert.True(fw.Execute(true));
+        }
 
         [Fact]
         public void ProjectDownload_ImageWebPageMailProjectFileAndEthernetSettingsReachTheGateway()
@@ -110,19 +125,23 @@
         public void FirmwareDownload_WritesHexPagesToFlash_ThenWebDataIsUploaded()
         {
             // DE AD BE EF at 0x00FE (across two pages), CA FE at 0x10000 (extended linear address).
-            string hex = Path.Combine(m_Root, "fw.hex");
-            File.WriteAllLines(hex, new[] { ":0400FE00DEADBEEFC6", ":020000040001F9", ":02000000CAFE36", ":00000001FF" });
-            ETTGwFirmwareDownload fw = new ETTGwFirmwareDownload();
-            fw.Parameter = new ETTGwFwDownloadParameter(hex) { Communicator = Http(), MajorVersion = 10 };
-
-            Assert.True(fw.Execute(true));
+            string[] lines = { ":0400FE00DEADBEEFC6", ":020000040001F9", ":02000000CAFE36", ":00000001FF" };
+            SortedDictionary<int, byte> memory = new SortedDictionary<int, byte>();
+            Put(memory, 0x00FE, 0xDE, 0xAD, 0xBE, 0xEF);
+            Put(memory, 0x10000, 0xCA, 0xFE);
+            // The literal records also pin HexLines, which the generated images rely on.
+            Assert.Equal(lines, HexLines(memory, 16));
+
+            FlashFirmware(lines);
 
             string ff = new string('F', 2 * 254);
             // Each line is one 256-byte flash page: its address, then its bytes as hex, with
             // unwritten bytes left as FF. 0x00FE is 254, so DE AD fill bytes 254 and 255 of page
             // 0, BE EF open page 0x100, and CA FE open page 0x10000.
             Assert.Equal(new[] { "00000000 " + ff + "DEAD", "00000100 BEEF" + ff, "00010000 CAFE" + ff },
-                File.ReadAllLines(Path.Combine(m_Root, "firmware.txt")));
+                FlashedPages());
+            // Likewise the literal pages pin FlashPages.
+            Assert.Equal(FlashedPages(), FlashPages(memory));
 
             ETTGwDownloadWebData web = new ETTGwDownloadWebData(Ftp());
             // Uploads the program's own filesystem folder over FTP.
@@ -131,6 +150,31 @@
             // Uploaded below http, the page's icon link /remote/favicon.ico reaches it.
             Assert.Equal(File.ReadAllBytes(Path.Combine(m_Base, "filesystem/http/remote/favicon.ico")),
                 new WebClient().DownloadData($"http://{m_Ip}/remote/favicon.ico"));
+        }
+
+        // Images with _Length bytes at each of _Starts, in records of up to _RecordSize bytes; _Pages are the
+        // addresses of the flash pages they touch.
+        [Theory]
+        // One page, filled completely.
+        [InlineData(16, 0x100, new[] { 0x0000 }, new[] { 0x0000 })]
+        // Four pages in a row, with a record across each boundary.
+        [InlineData(32, 0x210, new[] { 0x00F8 }, new[] { 0x0000, 0x0100, 0x0200, 0x0300 })]
+        // A hole inside one page.
+        [InlineData(16, 8, new[] { 0x0010, 0x0080 }, new[] { 0x0000 })]
+        // One run across the 64 KB limit of a record's address.
+        [InlineData(16, 0x20, new[] { 0xFFF8 }, new[] { 0xFF00, 0x10000 })]
+        public void FirmwareDownload_WritesEachTouchedPageOnce(int _RecordSize, int _Length, int[] _Starts, int[] _Pages)
+        {
+            SortedDictionary<int, byte> memory = new SortedDictionary<int, byte>();
+            // Values from 0 to 250: none looks erased, and neighbouring pages differ.
+            foreach (int start in _Starts)
+                Put(memory, start, Enumerable.Range(start, _Length).Select(addr => (byte)(addr % 251)).ToArray());
+
+            FlashFirmware(HexLines(memory, _RecordSize));
+
+            Assert.Equal(_Pages, FlashedPages().Select(line => Convert.ToInt32(line.Split(' ')[0], 16)));
+            // The case of the hex digits does not matter here.
+            Assert.Equal(FlashPages(memory), FlashedPages(), StringComparer.OrdinalIgnoreCase);
         }
 
         // Setup > gateway selection with the address typed, then Diagnostics > gateway info on it.
@@ -183,5 +227,63 @@
                 Assert.DoesNotContain(" - ", form.Text);
             });
         }
+
+        // Firmware images are maps from address to byte; addresses without an entry stay erased.
+        static void Put(SortedDictionary<int, byte> _Memory, int _Addr, params byte[] _Data)
+        {
+            for (int i = 0; i < _Data.Length; i++)
+                _Memory[_Addr + i] = _Data[i];
+        }
+
+        static string Hex(IEnumerable<byte> _Data) => BitConverter.ToString(_Data.ToArray()).Replace("-", "");
+
+        // One Intel HEX record: length, address, type, data and the checksum that brings the sum to 0.
+        static string HexLine(int _Type, int _Addr, ICollection<byte> _Data)
+        {
+            List<byte> record = new List<byte> { (byte)_Data.Count, (byte)(_Addr >> 8), (byte)_Addr, (byte)_Type };
+            record.AddRange(_Data);
+            record.Add((byte)(-record.Sum(b => (int)b) & 0xFF));
+            return ":" + Hex(record);
+        }
+
+        // The lines of a hex file for _Memory, with up to _RecordSize data bytes each.
+        static string[] HexLines(SortedDictionary<int, byte> _Memory, int _RecordSize)
+        {
+            List<string> lines = new List<string>();
+            List<byte> data = new List<byte>();
+            int start = 0, upper = 0;
+            foreach (KeyValuePair<int, byte> cell in _Memory)
+            {
+                bool newUpper = cell.Key >> 16 != upper;
+                // A record ends when it is full, at a hole and at a 64 KB limit.
+                if (data.Count > 0 && (data.Count == _RecordSize || cell.Key != start + data.Count || newUpper))
+                {
+                    lines.Add(HexLine(0, start, data));
+                    data.Clear();
+                }
+                if (newUpper)
+                {
+                    upper = cell.Key >> 16;
+                    lines.Add(HexLine(4, 0, new[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                if (data.Count == 0)
+                    start = cell.Key;
+                data.Add(cell.Value);
+            }
+            if (data.Count > 0)
+                lines.Add(HexLine(0, start, data));
+            lines.Add(HexLine(1, 0, new byte[0]));
+            return lines.ToArray();
+        }
+
+        // The lines expected in firmware.txt for _Memory: each page with an entry, its other bytes FF.
+        static string[] FlashPages(SortedDictionary<int, byte> _Memory) =>
+            _Memory.GroupBy(cell => cell.Key / FlashPageSize).Select(page =>
+            {
+                byte[] bytes = Enumerable.Repeat((byte)0xFF, FlashPageSize).ToArray();
+                foreach (KeyValuePair<int, byte> entry in page)
+                    bytes[entry.Key % FlashPageSize] = entry.Value;
+                return (page.Key * FlashPageSize).ToString("X8") + " " + Hex(bytes);
+            }).ToArray();
     }
 }
